The pharmacy list shows street, postcode, town and phone number for each entry. It does not say how far away each pharmacy is, even when the app knows the user's position and the server sends coordinates for the entry. On an emergency-service list, distance is usually the first thing a user wants to know.

Template authors should be able to write #entfernung in an "apo" template, in its text or in its attributes. It should be filled with a readable distance from the current location. When no location or no usable coordinates exist, it should become empty instead of showing raw.

Today replace expands a template node once per result. It walks a fixed list of keys (datum, apotheke, strasse, plz, ort, tel, lat, lng) and replaces "#" plus the key in the node's text and in every attribute value. The result's value is taken through ToString. Nothing in that loop knows about anything except fields the server delivered, so a template cannot ask for a derived value. A template containing "#entfernung" today keeps that literal text in the page, because no key produces it.

The app already knows both ends of the distance. State.CurrentLocation is read in the constructor and sent as lat/lng. Each result may carry lat and lng, which replace already uses for the route button. So the distance can be computed on the device without asking the server for anything new. I prefer that to adding a request field, because the POST body and the server's response format must stay as they are.

The replacement logic for one placeholder is the setReplacementText call, then copying attribute names into an array and calling putAttribute for each. Today it sits inline inside the key loop. I want to apply exactly the same logic to a second source of values, so I move it into a small static helper that takes the node, the placeholder and the value. The key loop then calls it with keyTemplate and result [key].ToString (), which is the same sequence of calls as before. The comment explaining why names are copied first moves along with the code. The tel, lat and lng bookkeeping above it is not touched.

After the key loop, and before the node is added to nodes, I fill #entfernung. I guard that step with a check for whether the placeholder occurs in the text or any attribute value. Without the guard, every template would get an extra setReplacementText call even when it never mentions distance. The key loop does that for each present key, but only for keys the result actually has. With the guard, templates that do not use the new placeholder go through exactly the same calls as today, and no distance is computed for them.

The distance is computed from the result dictionary directly, not from the lat and lng locals in replace. Those locals are deliberately left null when the node's action_target already starts with "map://route=", so they cannot be relied on. Reading the dictionary gives a distance whenever the server sent coordinates.

Reading the coordinates needs care. After ToObject<Dictionary<string, object>> the values are probably plain CLR primitives: a double or long for JSON numbers, a string if the server quotes them. Calling ToString on a double and parsing it again would break under a German culture, because 52.5 becomes "52,5". Instead I use Convert.ToDouble with the invariant culture, which accepts doubles, longs and invariant strings alike. FormatException, InvalidCastException and OverflowException are treated as "no usable coordinate". I also reject NaN and values outside ±90 for latitude and ±180 for longitude, so a broken entry yields an empty distance and not a nonsense number.

For the computation I use the haversine formula with a mean earth radius of 6371 km, kept as a constant next to the placeholder name. Pharmacy distances are short, and the spherical approximation is far more precise than the one-decimal display. A flat-earth approximation would also work at these scales, but it degrades with latitude and saves nothing worth having. Latitude and Longitude of the current location are cast to double explicitly. The constructor calls ToString with a NumberFormat on them, so they are plain numeric properties and the cast is safe.

The display is meant for people, so unlike the POST body it uses CultureInfo.CurrentCulture. Under a German culture that gives "1,1 km", which matches the German button labels "Anrufen" and "Anfahrt" in the same method. I round to whole metres first. Below 1000 m the text is metres with no decimals and " m". Otherwise it is kilometres with one decimal and " km". Deciding on the rounded metre value avoids printing "1000 m" for 999.6 m, which now shows as "1,0 km".

Here is an example. The current location is 52.5 / 13.4 and an entry has lat 52.51, lng 13.4, in a template whose text is "#apotheke – #entfernung". Today this renders as "Stadt-Apotheke – #entfernung". With the change, the latitude difference of 0.01° gives about 1.112 km. That is 1112 m after rounding, so it renders as "Stadt-Apotheke – 1,1 km" under a German culture and "1.1 km" under an English one. If the entry instead sits at 52.5 / 13.405, the distance is about 338 m and the text ends in "338 m".

When the distance cannot be computed, the placeholder becomes an empty string. That happens when State.CurrentLocation is null, which is allowed whenever the page is not a near-me list, or when lat or lng is missing or invalid. I chose empty over leaving the literal, because a raw "#entfernung" in the UI is worse than nothing. Template authors who want a label such as "Entfernung:" need to accept that it may stand alone in those cases. The location is read when replace runs, not when the download started. That is the position the user has when the page is shown.

A few edge cases remain. A server value that itself contains "#entfernung" would also be replaced, because the distance step runs after the key loop. I accept that as harmless. The placeholder does not share a prefix with any of the eight keys, so the key loop cannot consume part of it, and the distance step cannot touch the others. The class header comment currently says only that replace reads results. I extend it to mention the computed placeholder and its empty fallback, so the comment describes the new behaviour.

Tests should pin down several points. A template without #entfernung expands exactly as before, including the call and route buttons. With a known location and numeric coordinates, the text shows the expected kilometre or metre form. Coordinates sent as invariant strings give the same result. A null location, a missing lng, or a latitude of 95 all yield an empty string and never the literal placeholder. The placeholder is replaced inside attribute values as well as in the text. A distance just under one kilometre switches to the kilometre form after rounding.

@@ -4,7 +4,9 @@
  * the page model's settings. It also binds a Download that writes into an in-memory stream. Once
  * begin has started the request, downloadComplete parses that stream as a JSON array into results
  * and shows a copy of the page model that uses this object as its template processor. replace
- * reads results, so it yields no nodes before a download has completed.
+ * reads results, so it yields no nodes before a download has completed. Besides the server fields,
+ * replace fills #entfernung with the distance from the current location to the entry's lat/lng,
+ * or with an empty string when either is unknown.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
 		/// Filled only by downloadComplete, which appends one dictionary per JSON array element.
 		/// </summary>
 		private readonly List<Dictionary<string, object>> results = new List<Dictionary<string, object>> ();
+		/// <summary>
+		/// Placeholder that is not a server field but computed from the entry's coordinates.
+		/// </summary>
+		private const string DistancePlaceholder = "#entfernung";
+		private const double EarthRadiusKm = 6371.0;
 
 		private Apotheken (ViewModel pageModel)
 		{
@@ -122,16 +129,12 @@
 								lng = result [key].ToString ();
 							}
 						}
-						templatedNode.setReplacementText (templatedNode.getText ().Replace (keyTemplate, result [key].ToString ()));
-						Dictionary<string, string> attributes = templatedNode.fullAttributeAccess ();
-						string[] names = new string[attributes.Count];
-						// Names are copied to an array first so putAttribute doesn't change the
-						// dictionary while its keys are being enumerated.
-						attributes.Keys.CopyTo (names, 0);
-						foreach (string name in names) {
-							templatedNode.putAttribute (name, attributes [name].Replace (keyTemplate, result [key].ToString ()));
-						}
-					}
+						replacePlaceholder (templatedNode, keyTemplate, result [key].ToString ());
+					}
+				}
+				// Templates that don't mention the distance are left exactly as the keys made them.
+				if (containsPlaceholder (templatedNode, DistancePlaceholder)) {
+					replacePlaceholder (templatedNode, DistancePlaceholder, distanceText (result));
 				}
 				nodes.Add (templatedNode);
 				if (tel != null) {
@@ -174,6 +177,32 @@
 			return nodes;
 		}
 
+		private static bool containsPlaceholder (XmlNode node, string placeholder)
+		{
+			if (node.getText ().Contains (placeholder)) {
+				return true;
+			}
+			foreach (string value in node.fullAttributeAccess ().Values) {
+				if (value.Contains (placeholder)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static void replacePlaceholder (XmlNode node, string placeholder, string value)
+		{
+			node.setReplacementText (node.getText ().Replace (placeholder, value));
+			Dictionary<string, string> attributes = node.fullAttributeAccess ();
+			string[] names = new string[attributes.Count];
+			// Names are copied to an array first so putAttribute doesn't change the
+			// dictionary while its keys are being enumerated.
+			attributes.Keys.CopyTo (names, 0);
+			foreach (string name in names) {
+				node.putAttribute (name, attributes [name].Replace (placeholder, value));
+			}
+		}
+
 		public virtual void downloadComplete (string errorMessage, int httpStatusCode)
 		{
 			// On failure only a toast is shown; results and the GUI are left unchanged.
@@ -194,5 +223,49 @@
 				State.getState ().Gui.showModel (newPageModel);
 			}
 		}
+
+		private static string distanceText (Dictionary<string, object> result)
+		{
+			double toLat;
+			double toLng;
+			if (State.CurrentLocation == null || !tryGetCoordinate (result, "lat", 90, out toLat) || !tryGetCoordinate (result, "lng", 180, out toLng)) {
+				return string.Empty;
+			}
+			double km = distanceKm ((double)State.CurrentLocation.Latitude, (double)State.CurrentLocation.Longitude, toLat, toLng);
+			// Deciding on the rounded metres keeps 999.6 m from showing as "1000 m".
+			double meters = Math.Round (km * 1000);
+			if (meters < 1000) {
+				return meters.ToString ("0", CultureInfo.CurrentCulture) + " m";
+			}
+			return km.ToString ("0.0", CultureInfo.CurrentCulture) + " km";
+		}
+
+		private static bool tryGetCoordinate (Dictionary<string, object> result, string key, double limit, out double value)
+		{
+			value = 0;
+			if (!result.ContainsKey (key) || result [key] == null) {
+				return false;
+			}
+			// Invariant culture reads "52.5" sent as a string the same way as a JSON number.
+			try {
+				value = Convert.ToDouble (result [key], CultureInfo.InvariantCulture);
+			} catch (FormatException) {
+				return false;
+			} catch (InvalidCastException) {
+				return false;
+			} catch (OverflowException) {
+				return false;
+			}
+			return !double.IsNaN (value) && Math.Abs (value) <= limit;
+		}
+
+		private static double distanceKm (double fromLat, double fromLng, double toLat, double toLng)
+		{
+			double dLat = (toLat - fromLat) * Math.PI / 180;
+			double dLng = (toLng - fromLng) * Math.PI / 180;
+			double a = Math.Sin (dLat / 2) * Math.Sin (dLat / 2)
+				+ Math.Cos (fromLat * Math.PI / 180) * Math.Cos (toLat * Math.PI / 180) * Math.Sin (dLng / 2) * Math.Sin (dLng / 2);
+			return EarthRadiusKm * 2 * Math.Atan2 (Math.Sqrt (a), Math.Sqrt (1 - a));
+		}
 	}
 }
